The nine data-only follow-up migrations all repeat the same boilerplate. Each one declares again which context it belongs to, and each spells out the same long run of leading digits in its id, so the part that really differs, its position and title, is hard to pick out. A new migration copied from a neighbour can easily lose the context declaration or get a digit wrong. Please state the shared facts once, so that each migration carries only what is its own. Every id must stay exactly as it is, because existing data files record them.

Nine classes derive from DataOnlyMigration, and each carries the same three things: a DbContext attribute pointing at PPKDataContext, a Migration attribute that takes Name, and a Name constant holding the full id. Only the last of these differs from class to class, and even there the first twelve digits, 202411010000, are the same everywhere. What separates one migration from the next is two digits and a title, and these sit behind a long run of zeros.

The repetition has a practical cost. EF Core finds migrations by scanning for types that name the right context. If someone copies a block for a tenth migration and drops the DbContext line, the class still compiles but is simply not found for PPKDataContext. A slip in the digits is just as quiet, since a wrong count of zeros still makes a valid string and may only change where the migration sorts. Neither mistake is caught by the compiler, so I want fewer chances to make them.

The context declaration belongs on DataOnlyMigration, since belonging to PPKDataContext is a property of the whole family. This works because DbContextAttribute does not switch off attribute inheritance, and EF Core looks it up with the GetCustomAttribute call that searches base classes by default. Putting the attribute on the base does not turn the base into a migration: it is abstract, and the scan takes only types that can be constructed. That matters, because DataOnlyMigration has no id of its own. I know this from how EF Core behaves in general, so it is worth confirming against the package version the project references.

The Migration attribute cannot move up the same way. Its argument is the id, which has to differ per class, and an inherited one would give every migration the same id. So [Migration(Name)] stays on each class, next to the Name it refers to. That also keeps the shape readers already know: one attribute, one class, one constant.

For the ids I put the shared digits in a protected constant, IdStem, on the base class, and let each Name append its two-digit position and title. Since IdStem and the appended literal are both constants, Name remains a compile-time constant. It has to, because it is used as an attribute argument. The other callers compare it with the recorded migrations, in checks such as x == UpdateTfiValues.Name, and they keep compiling and keep seeing the same string.

Two examples show the values. UpdateTfiValues.Name is written today as the single literal 20241101000001_UpdateTfiValues. With the stem it is 202411010000 followed by 01_UpdateTfiValues, which joins to the same text. TrimLastToken12.Name is 20241101000009_TrimLastToken12 today, and 202411010000 followed by 09_TrimLastToken12 gives that again. For the attribute, asking typeof(TrimLastToken12) for its DbContextAttribute finds it on the class itself today and will find it on DataOnlyMigration afterwards, with PPKDataContext as the context type in both cases.

The tempting further step is to build the title with nameof, since every title equals its class name. I decide against it. The id is what gets recorded as applied, so a harmless-looking class rename would then change a stored identifier. A file that already has the old id would look as if the migration had never run, and the data fix would probably be attempted a second time. Some of these fixes sound as if they should not run twice on the same values. Keeping the title as a literal costs one repeated word and leaves the stored id independent of the type name.

I also leave the stem at twelve digits instead of cutting it at the eight-digit date. With the date alone, each class would still repeat four zeros before its number, which is the part that is hard to read. With twelve, the position stands first in each literal and the sequence 01 to 09 can be checked at a glance. Two digits leave room up to 99. There is a small price: searching the source for a complete id copied from a data file no longer hits, but searching for the title still does.

The existing comment above DataOnlyMigration stays true, so I keep it and extend it to say why the context is declared there and why the base is not picked up itself. The constant gets its own comment warning that both parts of an id are fixed once recorded. That warning matters more than before, because a change to IdStem would now alter all nine ids together, where a bad literal used to harm only one.

A test should pin that risk down directly. It should compare each of the nine Name values with the full id written out as a literal, not assembled from the stem, so that a change to either part fails. A second test should ask the context for its known migrations and check that all nine are there, in order, and that nothing stands for DataOnlyMigration. That one covers the inherited attribute, which is the only part of this change that rests on library behaviour and not on plain constant arithmetic.

@@ -5,74 +5,73 @@
 {
 	// Data-only migrations: they change no table; PPKDataContext.ApplyFollowUpMigration runs the data
 	// fix named after each one until the migration is recorded as applied.
+	// The context is declared once, here: EF Core finds the attribute through inheritance and passes
+	// over this class itself because it is abstract. Each migration states only its own id.
+	[DbContext(typeof(PPKDataContext))]
 	internal abstract class DataOnlyMigration : Migration
 	{
+		// Start of every id in this series; a migration appends its two-digit position and its title.
+		// The full id is what gets recorded as applied, so neither part may change afterwards, not
+		// even when a class is renamed.
+		protected const string IdStem = "202411010000";
+
 		protected override void Up(MigrationBuilder migrationBuilder)
 		{
 		}
 	}
 
-	[DbContext(typeof(PPKDataContext))]
 	[Migration(Name)]
 	internal class UpdateTfiValues : DataOnlyMigration
 	{
-		public const string Name = "20241101000001_UpdateTfiValues";
+		public const string Name = IdStem + "01_UpdateTfiValues";
 	}
 
-	[DbContext(typeof(PPKDataContext))]
 	[Migration(Name)]
 	internal class AddUserAccountNumber : DataOnlyMigration
 	{
-		public const string Name = "20241101000002_AddUserAccountNumber";
+		public const string Name = IdStem + "02_AddUserAccountNumber";
 	}
 
-	[DbContext(typeof(PPKDataContext))]
 	[Migration(Name)]
 	internal class UpdateTfiValues2 : DataOnlyMigration
 	{
-		public const string Name = "20241101000003_UpdateTfiValues2";
+		public const string Name = IdStem + "03_UpdateTfiValues2";
 	}
 
-	[DbContext(typeof(PPKDataContext))]
 	[Migration(Name)]
 	internal class SplitTfiValues : DataOnlyMigration
 	{
-		public const string Name = "20241101000004_SplitTfiValues";
+		public const string Name = IdStem + "04_SplitTfiValues";
 	}
 
-	[DbContext(typeof(PPKDataContext))]
 	[Migration(Name)]
 	internal class FixBasePayDates : DataOnlyMigration
 	{
-		public const string Name = "20241101000005_FixBasePayDates";
+		public const string Name = IdStem + "05_FixBasePayDates";
 	}
 
-	[DbContext(typeof(PPKDataContext))]
 	[Migration(Name)]
 	internal class TrimLastToken : DataOnlyMigration
 	{
-		public const string Name = "20241101000006_TrimLastToken";
+		public const string Name = IdStem + "06_TrimLastToken";
 	}
 
-	[DbContext(typeof(PPKDataContext))]
 	[Migration(Name)]
 	internal class AddSecret2Optional : DataOnlyMigration
 	{
-		public const string Name = "20241101000007_AddSecret2Optional";
+		public const string Name = IdStem + "07_AddSecret2Optional";
 	}
 
-	[DbContext(typeof(PPKDataContext))]
 	[Migration(Name)]
 	internal class TrimLastToken11 : DataOnlyMigration
 	{
-		public const string Name = "20241101000008_TrimLastToken11";
+		public const string Name = IdStem + "08_TrimLastToken11";
 	}
 
-	[DbContext(typeof(PPKDataContext))]
 	[Migration(Name)]
 	internal class TrimLastToken12 : DataOnlyMigration
 	{
-		public const string Name = "20241101000009_TrimLastToken12";
+		public const string Name = IdStem + "09_TrimLastToken12";
 	}
 }
 
